Once drill-down screens are open, the program cannot act on them as a group. After figures change, each open drill goes on showing old numbers until someone drills into the same figure again, and nothing can clear the open drills away together.

We want callers to be able to reload all open drills in place, without moving focus or showing messages and with permission checked again, and to close them all. Each operation should report how many drills were left over, and one failing screen must not stop the rest. Closing an older drill must also never make the service forget a newer one for the same target.

The service already keeps a record of what it opened. OpenForms maps a DedupKey to a WeakReference<Form>, an entry goes in when a handler returns a live form, and FormClosed takes it out again. That record is used for one thing only: when a second request arrives for the same key, the existing form is found, reloaded and activated. Nothing lets the rest of the program work on the open set as a whole.

That matters because a drill screen is a view of figures that can change underneath it. If a user has an account statement and a journal entry open and something is then posted, both keep the numbers they loaded. The only way to freshen one is to drill into the same figure again, which also brings that form to the front. For several open drills, that means one trip per screen.

The cause is in what the map stores. Reloading goes through handler.TryReload, which needs both the form and a DrillTarget, and the map holds only the form. The string key cannot be turned back into a target. So the first step is to remember the target beside the form, which I do with a small private entry type, OpenDrill. It still holds the form weakly, so the map keeps no form alive. It does hold the target strongly, and I accept that because a target is probably only a small description of what to show.

I do not store the handler in the entry. FindHandler already resolves a target to the first matching registered handler, and Open uses whatever handler is registered at the moment of the request, even for a form that an earlier one created. Looking it up again during a group reload gives the same answer as a repeated drill, whereas a stored handler could drift from it after a later registration.

The remembered target needs care on reuse. Two targets can share a DedupKey and still differ in some detail, so a reused form may have been reloaded for a newer target than the one it was opened with. If the entry kept the first one, a later group reload would quietly push the form back. I therefore move the entry's Target on when TryReload returns true. When it returns false the form presumably still shows the earlier content, so the earlier target stays. The form is activated either way, and the outcome is still Activated with the target's title.

ReloadOpen walks a snapshot of the live entries. For each it resolves the handler, asks the permission gate again through IsAllowedSafe, and calls TryReload. Checking permission again seems right to me, since fetching fresh figures for someone who has lost access is different from leaving old ones on screen. A refused form is neither closed nor cleared, and no message appears, because the user has not asked for that particular screen. It simply counts as left over.

Take two open drills with keys "A" and "B". Under the present lines the map holds two weak references and no targets, so nothing could be reloaded even if a caller asked. With the new method, if both handlers return true, ReloadOpen returns 0. If the one for "B" returns false, is refused by the gate or throws, the result is 1 and "A" is still reloaded. Neither form is activated.

I considered returning a richer result with separate counts for refused, unsupported and failed reloads. A caller can do little different with those cases, and the exceptions are logged with the target's Kind anyway. A single number of forms still showing what they had answers the practical question, and zero means everything is fresh. CloseOpen follows the same convention and returns how many drills are still open afterwards, so the two read alike.

CloseOpen calls Close on each form instead of disposing it, so a form with unsaved input can still cancel through FormClosing. Such a form stays in the map and is counted in the result. With three drills open and one of them cancelling, the method returns 1. I count by taking a fresh snapshot at the end rather than tallying inside the loop, because closing one form can close another, and the caller cares about the final state.

The snapshot is there for a reason beyond neatness. Closing a form raises FormClosed, whose handler removes an entry from the same dictionary, and a reload may have side effects of its own. The lock would not protect an enumeration from that, since it can be taken again on the same thread, and the dictionary would be changed while being walked. SnapshotOpen copies the live entries under Sync and the handler calls run outside it. Each loop then checks the form again, as an earlier step may have disposed it.

Group operations also depend on the map being right, and the present FormClosed handler has a flaw there. It removes whatever sits under the key, without checking that the entry belongs to the form being closed. Suppose a handler's Open pumps messages and a second request for key "K" comes in before the first form is recorded. Two forms then exist, and the later store overwrites the earlier. Today, closing the overwritten form deletes the entry for the one still open, so the next drill opens yet another window. With the new check the handler sees a different OpenDrill under "K" and leaves it alone.

That check compares entry references, which is why reuse changes Target on the existing entry instead of storing a fresh one. A replaced entry would no longer match what the form's own FormClosed handler captured, and closing the form would then leave a dead record behind. One limit remains: the overwritten form in that overlap is not tracked, today or afterwards, so neither group operation reaches it. Tracking several forms per key would change what reuse means, and I leave that alone.

Existing callers need no changes. The report surface, the navigation router and the guide screens go through Open and CanOpen, whose signatures stay put. FindReusable asks the entry for its form and applies the same test of being alive and not disposed. The new methods touch forms directly, so they belong on the UI thread just as Open does, and the comment on ReloadOpen says so. Deciding where to call them, for instance after a posting or when the user changes, is a separate step.

Tests can register a fake handler for a private target type and a tab host that shows nothing. I would pin down that a reload reaches every open form with the latest successfully loaded target, that a throwing handler leaves the others reloaded and adds one to the result, and that a refused permission prevents TryReload from being called. For closing, one form that cancels should give 1 and stay reusable. A last case makes two forms for one key through a nested Open, closes the overwritten one, and checks that the next request activates the survivor.

@@ -2,8 +2,9 @@
  * Routes report drill-down requests to handlers. DrillDownService takes the first registered
  * handler whose TargetType matches the target's runtime type and runs its permission gate. It then
  * either re-activates a form already open under the target's DedupKey or asks the handler to open
- * one through the current IDrillTabHost. Opened forms are remembered by weak reference and dropped
- * on FormClosed, and one lock guards the handler list and that map. FallbackDrillTabHost is the
+ * one through the current IDrillTabHost. Opened forms are remembered by weak reference, each with
+ * the target it shows, and dropped on FormClosed, so all of them can be reloaded or closed together.
+ * One lock guards the handler list and that map. FallbackDrillTabHost is the
  * default host: it embeds forms in an MDI container reachable from the owner, or else shows them
  * centered as top-level windows.
  */
@@ -103,7 +104,8 @@
     /// <summary>
     /// Resolves a DrillTarget to its registered IDrillDownHandler, checks the handler's
     /// permission gate, and reuses an already open form for the same target instead of
-    /// opening a duplicate.
+    /// opening a duplicate. ReloadOpen and CloseOpen act on all the forms opened this way that are
+    /// still open.
     /// </summary>
     public static class DrillDownService
     {
@@ -115,8 +117,29 @@
         /// Weak references keep this map from holding forms alive, and keys compare ordinally, so
         /// case differences make distinct entries.
         /// </summary>
-        private static readonly Dictionary<string, WeakReference<Form>> OpenForms =
-            new Dictionary<string, WeakReference<Form>>(StringComparer.Ordinal);
+        private static readonly Dictionary<string, OpenDrill> OpenForms =
+            new Dictionary<string, OpenDrill>(StringComparer.Ordinal);
+
+        /// <summary>One tracked form, held weakly, and the target it was last loaded for.</summary>
+        private sealed class OpenDrill
+        {
+            private readonly WeakReference<Form> _form;
+
+            public OpenDrill(Form form, DrillTarget target)
+            {
+                _form = new WeakReference<Form>(form);
+                Target = target;
+            }
+
+            public DrillTarget Target { get; set; }
+
+            /// <summary>False once the form has been collected or disposed.</summary>
+            public bool TryGetForm(out Form form)
+            {
+                return _form.TryGetTarget(out form) && !form.IsDisposed;
+            }
+        }
+
         /// <summary>
         /// Order matters because FindHandler takes the first handler whose TargetType the target is
         /// an instance of.
@@ -188,9 +211,16 @@
             Form existing = FindReusable(key);
             if (existing != null)
             {
-                // TryReload's result is ignored, and the form is activated whether or not it
-                // reloaded.
-                handler.TryReload(existing, target);
+                // The form is activated whether or not it reloaded, but only a reload moves the
+                // remembered target on, so that the target keeps matching what the form shows.
+                if (handler.TryReload(existing, target))
+                {
+                    lock (Sync)
+                    {
+                        if (OpenForms.TryGetValue(key, out OpenDrill drill))
+                            drill.Target = target;
+                    }
+                }
                 TabHost.Activate(existing);
                 return new DrillOutcome(DrillOutcomeStatus.Activated, target.Title);
             }
@@ -204,9 +234,18 @@
                 if (created != null && !created.IsDisposed)
                 {
                     // Any stale entry for the key is overwritten with the new form.
-                    lock (Sync) { OpenForms[key] = new WeakReference<Form>(created); }
-                    // The handler captures the key, so closing the form removes that key's entry.
-                    created.FormClosed += (s, e) => { lock (Sync) { OpenForms.Remove(key); } };
+                    var entry = new OpenDrill(created, target);
+                    lock (Sync) { OpenForms[key] = entry; }
+                    // Closing the form removes only its own entry. A newer form stored under the
+                    // same key stays tracked.
+                    created.FormClosed += (s, e) =>
+                    {
+                        lock (Sync)
+                        {
+                            if (OpenForms.TryGetValue(key, out OpenDrill current) && ReferenceEquals(current, entry))
+                                OpenForms.Remove(key);
+                        }
+                    };
                 }
                 return new DrillOutcome(DrillOutcomeStatus.Opened, target.Title);
             }
@@ -221,6 +260,73 @@
             }
         }
 
+        /// <summary>
+        /// Reloads every open drill form in place, without activating any or showing messages.
+        /// Returns how many were left showing what they had. Call it on the UI thread, like Open.
+        /// </summary>
+        public static int ReloadOpen()
+        {
+            int left = 0;
+            foreach (OpenDrill drill in SnapshotOpen())
+            {
+                // A reload earlier in this pass may have closed this form.
+                if (!drill.TryGetForm(out Form form))
+                    continue;
+
+                DrillTarget target = drill.Target;
+                try
+                {
+                    // The permission gate runs again, because a reload fetches fresh figures.
+                    IDrillDownHandler handler = FindHandler(target);
+                    if (handler == null
+                        || !IsAllowedSafe(handler, target, out _)
+                        || !handler.TryReload(form, target))
+                        left++;
+                }
+                catch (Exception ex)
+                {
+                    // One failing form does not stop the others.
+                    MelroliaErrorHandling.TryLogException(ex, MelroliaErrorCategory.Ui, "report.drilldown.reload/" + target.Kind, null, "RalveDor.AppForms.Reports.DrillDownService.ReloadOpen", "تعذر تحديث استعراض " + target.Title, null, null, null, MelroliaErrorSeverity.Error);
+                    left++;
+                }
+            }
+            return left;
+        }
+
+        /// <summary>
+        /// Asks every open drill form to close. Returns how many are still open afterwards, for
+        /// instance because a form cancelled its closing. Call it on the UI thread.
+        /// </summary>
+        public static int CloseOpen()
+        {
+            foreach (OpenDrill drill in SnapshotOpen())
+            {
+                // Closing an earlier form may have closed this one too.
+                if (!drill.TryGetForm(out Form form))
+                    continue;
+
+                try
+                {
+                    form.Close();
+                }
+                catch (Exception ex)
+                {
+                    MelroliaErrorHandling.TryLogException(ex, MelroliaErrorCategory.Ui, "report.drilldown.close/" + drill.Target.Kind, null, "RalveDor.AppForms.Reports.DrillDownService.CloseOpen", "تعذر إغلاق استعراض " + drill.Target.Title, null, null, null, MelroliaErrorSeverity.Error);
+                }
+            }
+            return SnapshotOpen().Count;
+        }
+
+        /// <summary>
+        /// Copies the live entries, so callers can reload or close forms outside the lock while
+        /// FormClosed changes the map.
+        /// </summary>
+        private static List<OpenDrill> SnapshotOpen()
+        {
+            lock (Sync)
+                return OpenForms.Values.Where(d => d.TryGetForm(out _)).ToList();
+        }
+
         private static IDrillDownHandler FindHandler(DrillTarget target)
         {
             lock (Sync)
@@ -233,10 +339,8 @@
             {
                 // An entry is reused only while the weak target is alive and the form is not
                 // disposed.
-                if (OpenForms.TryGetValue(key, out WeakReference<Form> wr)
-                    && wr.TryGetTarget(out Form form)
-                    && form != null
-                    && !form.IsDisposed)
+                if (OpenForms.TryGetValue(key, out OpenDrill drill)
+                    && drill.TryGetForm(out Form form))
                     return form;
 
                 // Dead entries are pruned here. Removing a missing key does nothing.
